Printed reports lose text at the right edge. The printout always uses a 9-point fixed-width font. Any report line longer than the printable width is drawn past the margin and disappears, so wide column reports come out incomplete unless the caller happens to ask for landscape.

Printing should keep every character on the paper. A report that is slightly too wide should print in a somewhat smaller font, down to a still-readable floor. A line that is still too wide at that floor should continue on the following rows. Reports that already fit must print exactly as they do today.

Today `pd_PrintPage` builds a 9-point "Courier new" font on every page and draws each report line at x = 0. It never looks at how long the line is. It does compute `paperWidth`, as 96% of the margin width, on every page, but nothing reads it. The only limit the method respects is the vertical one: `pageheight` rows per page. A line that runs past the right margin is simply clipped by the printer.

On letter paper in portrait with the 50-hundredths margins that `print_Click` sets, the margin bounds are 750 wide, so `paperWidth` is 720. A Courier glyph at 9 points is 0.6 em, or 5.4 points, which is 7.5 hundredths of an inch. That gives roughly 96 characters per row. Fixed-width reports with several columns easily pass that. A 120-character line loses its last 24 characters or so, with no sign that anything is missing.

I want two steps. First, fit the font. Find the widest report line and step the print font down from 9 points in half-point steps until that line fits `paperWidth`, but never below 6 points. Second, wrap whatever still does not fit at the chosen size. Rows are cut every `charsPerLine` characters, so no text is lost.

Shrinking alone is not enough, because a 250-character line would need an unreadable font. Wrapping alone would break up reports that are only a little too wide, where a slightly smaller font gives a much better printout. Combining the two covers both cases.

I measure real fonts rather than scaling 9 points by a ratio. GDI font sizes do not scale glyph widths perfectly linearly, so a ratio could settle on a size where the widest line still overruns by a character and wraps needlessly. A helper measures a run of 100 'M' characters with `StringFormat.GenericTypographic` and divides by 100. That gives the advance of one character in page units. On a printer the page unit is hundredths of an inch, the same unit as `MarginBounds`, so the result compares directly with `paperWidth`. The loop tries 9, 8.5, 8, and so on down to 6. That is at most seven measurements, done once per print.

Fitting needs `paperWidth`, and `paperWidth` is only known inside `PrintPage`, after the dialog has settled the paper and orientation. So I add a field, `printFontSize`, which is 0 until it is fitted. `pd_PrintPage` fits it on the first call, when the field is still 0. Every later page of the same print reuses that size and the same `charsPerLine`, so the pages do not drift. `print_Click` already resets `linesPrinted` to 0 before showing the dialog. I reset `printFontSize` there too, so a second print on different paper fits again. When the private page handler is driven directly on a new `Viewer`, the field starts at 0 by default and the fit still happens.

Wrapping changes what the page counter counts. `linesInPage` now counts printed rows, while `linesPrinted` still counts report lines. That matters because `linesPrinted` is the index of the next `rep` line to print. Code that drives the page handler directly, such as the form tests, probably relies on that meaning.

Each report line becomes a list of rows. Before drawing it, I check whether its rows fit under the rows already on the page. If they do not, the page breaks and the whole line starts the next page. A record is then never split across a page boundary and the repeated headers.

The one exception is the first report row on a page, recorded as `firstReportRow` after any headers. A line starting there is always printed, even if it has more rows than the page holds. Otherwise such a line would push itself onto every following page, and printing would never finish. Each page therefore prints at least one report line, so `HasMorePages` still turns false eventually.

For a line that does not wrap, the pre-check reduces to `linesInPage > pageheight`. The check after drawing already breaks on exactly that condition, so for normal reports the pre-check never fires. The break after drawing is the old `++linesInPage > pageheight` test split into an increment and a comparison. With `pageheight` 64, page one still holds 64 lines. A continuation page with 2 header lines still holds those 2 plus 62 report lines. I update the comment on `linesInPage` to say it counts rows and that these figures assume no wrapping.

One case keeps its old behaviour: header lines that fill the whole page. The first report line is still printed after them, as it is now.

Header lines on continuation pages go through the same wrapping. A long heading therefore takes several rows, and it is wrapped at the same width as the data under it, so the columns still line up.

`wrapLine` trims trailing blanks before measuring and cutting. Fixed-width text reports often pad lines with spaces, and those spaces print as nothing. Without trimming, a padded line could force the font down or wrap into an empty row. The width search trims in the same way, so the two agree. A line that fits, including an empty one, comes back as its single row. `charsPerLine` is kept at least 1, so the cutting loop always moves forward.

Worked through on the portrait letter page: a report whose widest line is 120 characters needs 900 at 9 points against a `paperWidth` of 720. At 8.5 points it needs about 850, at 8 about 800, at 7.5 about 750, and at 7 about 700, which fits. So it prints at 7 points with about 123 characters per row, and nothing wraps. The present code would print it at 9 points and drop everything after about column 96.

A report with a 200-character line reaches the 6-point floor at about 1000 wide, which is still too wide. At that size a row holds about 144 characters, so the line prints as a 144-character row and a 56-character row. The smaller font also has a smaller `GetHeight`, so `pageheight` grows and more rows fit on each page. The date line is still placed from `lineHeight` as before. It shifts down slightly with a smaller font but stays in the bottom margin.

The on-screen text box and the report files opened in the other programs do not change. Only the paper output differs, and only for reports wider than the page.

Tests should check several things. Short lines such as "line 0" through "line 99" with 2 header lines must give the same `linesPrinted` after page one as today. A wide line must leave `printFontSize` below 9 and no lower than 6. A line too long even at 6 points must advance `linesPrinted` by one while using several rows. A line longer than a whole page must still be printed as the first line of a page, without looping.

The header comment at the top of the file describes how printing lays out the report. I extend it to mention the fitting and wrapping, so it stays true.

@@ -4,8 +4,10 @@
  * one-file form enables Word and reads the lines, and the array form keeps them in rep and fills
  * the text box. The Excel and Word buttons share one Process, and each ends the previous display
  * before starting the next. Printing lays rep out page by page and repeats the first headerLines
- * lines at the top of each continuation page. Main in this file sets the engine and database file
- * before running the first form.
+ * lines at the top of each continuation page. A report wider than the page is printed in a
+ * smaller font, down to a floor, and any line still too wide is wrapped onto further rows rather
+ * than cut off at the right margin. Main in this file sets the engine and database file before
+ * running the first form.
  */
 namespace TorviFen
 {
@@ -56,6 +58,23 @@
         private int linesPrinted;
         private float paperWidth;
         private float paperHeight;
+        /// <summary>
+        /// Point size of the report font on paper. It is 0 until the first page of a print works
+        /// it out from the widest report line, and is reset with linesPrinted before each print.
+        /// </summary>
+        private float printFontSize;
+        /// <summary>
+        /// Report lines on paper are wrapped after this many characters; it is set together with
+        /// printFontSize.
+        /// </summary>
+        private int charsPerLine;
+        // The report prints at basePrintFontSize when it fits; a wider report steps down by
+        // printFontStep until it fits or minPrintFontSize is reached, below which print is hard
+        // to read and lines are wrapped instead.
+        private const float basePrintFontSize = 9f;
+        private const float minPrintFontSize = 6f;
+        private const float printFontStep = 0.5f;
+        private const String printFontName = "Courier new";
 
         protected override void Dispose(bool disposing)
         {
@@ -276,8 +295,10 @@
             PrintDialog printDialog = new PrintDialog();
             printDialog.Document = document;
 
-            // Reset before the dialog so every print starts at the first report line.
+            // Reset before the dialog so every print starts at the first report line and fits its
+            // font again to the paper chosen in the dialog.
             linesPrinted = 0;
+            printFontSize = 0;
             DialogResult result = printDialog.ShowDialog();
             if (result == DialogResult.OK)
             {
@@ -297,10 +318,13 @@
             // OriginAtMargins puts (0,0) at the top-left margin corner; the date line is then
             // placed one line height above paperHeight plus 50.
             paperHeight = ev.MarginBounds.Height / 100f * 96;
-            Font f = new Font("Courier new", 9,FontStyle.Regular);
+            // The font is fitted on the first page only, so every page of one print uses the same
+            // size and the same wrap width.
+            if (printFontSize <= 0) { fitPrintFont(g); }
+            Font f = new Font(printFontName, printFontSize, FontStyle.Regular);
             Font fd = new Font("Courier new", 8,FontStyle.Italic);
 
-            // get lineheight
+            // get lineheight; a smaller fitted font gives a smaller height and so more rows a page
             float lineHeight = f.GetHeight();
             // get height of the date area
             float datey =  paperHeight + 50 - lineHeight;
@@ -317,9 +341,10 @@
             // process even multi page reports
 
             float ypos = 0;
-            // Starts at 1, so the break below comes after pageheight lines. With pageheight 64,
-            // page one holds 64 lines, and a continuation page with 2 header lines holds those 2
-            // plus 62 report lines.
+            // Counts printed rows, not report lines: a wrapped line takes one row per piece. It
+            // starts at 1, so the break below comes after pageheight rows. With pageheight 64 and
+            // no wrapping, page one holds 64 lines, and a continuation page with 2 header lines
+            // holds those 2 plus 62 report lines.
             Int32 linesInPage = 1;
 
             // linesPrinted is above zero only after the first page, so the headings are not
@@ -329,19 +354,33 @@
                 // Print Header on continuation pages
                 for (int i = 0; i < headerLines; i++)
                 {
-                    g.DrawString(rep[i], f, b, 0, ypos);
+                    foreach (String row in wrapLine(rep[i], charsPerLine))
+                    {
+                        g.DrawString(row, f, b, 0, ypos);
+                        ypos += lineHeight;
+                        linesInPage++;
+                    }
+                }
+            }
+            // The first report row of this page; a line starting here is printed even if its rows
+            // run past the page, or it would never be printed at all.
+            Int32 firstReportRow = linesInPage;
+            // print the report (linesprinted changes in case of a page break)
+            for (int i = linesPrinted; i < rep.Length; i++)
+            {
+                List<String> rows = wrapLine(rep[i], charsPerLine);
+                // A wrapped line is kept whole: if its rows do not fit under the rows already on
+                // this page, it starts the next page instead.
+                if (linesInPage > firstReportRow && linesInPage - 1 + rows.Count > pageheight) { break; }
+                foreach (String row in rows)
+                {
+                    g.DrawString(row, f, b, 0, ypos);
                     ypos += lineHeight;
                     linesInPage++;
                 }
-            }
-            // print the report (linesprinted changes in case of a page break)
-            for (int i = linesPrinted; i < rep.Length; i++)
-            {
-                g.DrawString(rep[i], f, b, 0, ypos);
-                ypos += lineHeight;
                 linesPrinted++;
                 // decide when to break
-                if (++linesInPage > pageheight) { break; } 
+                if (linesInPage > pageheight) { break; }
             }
 
             // detect overprinting or under printing
@@ -349,6 +388,55 @@
             { ev.HasMorePages = false; }
             // Fonts and brush are created fresh for each page and released here.
             f.Dispose(); fd.Dispose(); b.Dispose();
+        }
+
+        /// <summary>
+        /// Sets printFontSize to the largest size, from basePrintFontSize down to
+        /// minPrintFontSize, at which the widest report line fits paperWidth, and charsPerLine to
+        /// the characters a row holds at that size.
+        /// </summary>
+        private void fitPrintFont(Graphics g)
+        {
+            // Trailing blanks print as nothing, so they do not count toward the width.
+            int widest = 0;
+            foreach (String r in rep) { widest = Math.Max(widest, r.TrimEnd().Length); }
+
+            float size = basePrintFontSize;
+            float charWidth = measureCharWidth(g, size);
+            while (widest * charWidth > paperWidth && size - printFontStep >= minPrintFontSize)
+            {
+                size -= printFontStep;
+                charWidth = measureCharWidth(g, size);
+            }
+            printFontSize = size;
+            // At least one character a row, so wrapping always moves on through a line.
+            charsPerLine = Math.Max(1, (int)(paperWidth / charWidth));
+        }
+
+        /// <summary>
+        /// Width of one character of the fixed-pitch print font at the given size, in the units of
+        /// the page graphics, taken from a run of characters to even out rounding.
+        /// </summary>
+        private static float measureCharWidth(Graphics g, float size)
+        {
+            using (Font f = new Font(printFontName, size, FontStyle.Regular))
+            {
+                return g.MeasureString(new String('M', 100), f, PointF.Empty, StringFormat.GenericTypographic).Width / 100;
+            }
+        }
+
+        /// <summary>
+        /// Splits a report line, less its trailing blanks, into rows of at most width characters;
+        /// a line that fits is returned as its only row.
+        /// </summary>
+        private static List<String> wrapLine(String line, int width)
+        {
+            List<String> rows = new List<String>();
+            String text = line.TrimEnd();
+            if (text.Length <= width) { rows.Add(text); return rows; }
+            for (int start = 0; start < text.Length; start += width)
+                rows.Add(text.Substring(start, Math.Min(width, text.Length - start)));
+            return rows;
         }
 
         private void rView_KeyDown(object sender, KeyEventArgs e)
